The ESP install test only covers a machine where C: is the only letter in use, so it cannot tell "the first free letter" apart from "always D:". Add a case where another volume already holds D: and the EFI System Partition must land on E:. Also check that an ESP install never brings up an HP_TOOLS volume.

Today the ESP test builds a machine from Bios plus GptDisk0. That disk carries a single Win32_Volume line, Windows at C:. The test runs the installer with /silent and /esp and expects the files under D:\EFI\IXVEVO\SystemDiags. Its comment says the system partition goes to the first free letter after C:. With only C: taken, D: is both the first free letter and the letter right after C:. An installer that hard-coded D: would pass just as well, so the promise in the comment is not really tested.

The natural fix is to make the test a Theory. The first case keeps the current input, GptDisk0, and expects D:. The second case appends one more volume line holding D: and expects E:. I will put that extra volume in a public constant next to GptDisk0, an optical drive with DriveType=5, Label=DVD and FileSystem=CDFS. That keeps it readable, and constant concatenation is allowed in attribute arguments. I will pass the whole disk text into the theory rather than an empty suffix, so neither case depends on a blank parameter. The copy path is then built as letter + @"\\EFI\IXVEVO\SystemDiags\", so the expected prefix stays character for character what it is today in the D: case. I rejected writing a second separate Fact that duplicates the body. The two cases differ only in input and expected letter, and one other partition test already uses this Theory/InlineData shape.

For GptDisk0 alone, the expected letter is "D:" and the asserted path is "D:\\EFI\IXVEVO\SystemDiags\", exactly as before. For GptDisk0 plus the optical line, D: is taken by the DVD volume, so the expected path becomes "E:\\EFI\IXVEVO\SystemDiags\". The installer probably learns which letters are in use from the Win32_Volume lines, since C: comes only from such a line here. That is the assumption the new case relies on. The optical volume has DriveType=5 on purpose. If the installer only skipped letters held by fixed disks, this case would fail, and that is the behaviour worth pinning.

The existing assertions all stay. The first partition's DriveLetter must still read empty after the run, and the partition count must stay at 2. I will add one more check that no Win32_Volume labelled HP_TOOLS appears. The comment already says no partition is created, and an ESP install that also formatted an HP_TOOLS volume would be a real regression that the count check alone might miss. This only tightens the test.

GptDisk0 keeps its name and value, because the install tests pass it straight into their own InlineData together with "/esp". The doc comment on the ESP test needs to change: it currently names D: as the result, and it should instead say the letter is the first free one, D: on the plain disk and E: when D: is taken.

@@ -26,6 +26,10 @@
 			"Win32_DiskPartition|DiskIndex=0|Index=0|Type=GPT: System|StartingOffset=1048576|Size=104857600\n" +
 			"Win32_DiskPartition|DiskIndex=0|Index=1|Type=GPT: Basic Data|StartingOffset=122683392|Size=64301826048\n" +
 			@"Win32_Volume|DeviceID=\\?\Volume{c0000000-0000-0000-0000-000000000000}\|Label=Windows|DriveLetter=C:|DriveType=3|FileSystem=NTFS" + "\n";
+		/// <summary>
+		/// An optical drive volume that already holds D:, so the next free letter is E:.
+		/// </summary>
+		public const string OpticalD = @"Win32_Volume|DeviceID=\\?\Volume{d0000000-0000-0000-0000-000000000000}\|Label=DVD|DriveLetter=D:|DriveType=5|FileSystem=CDFS" + "\n";
 
 		/// <summary>
 		/// Disk0 has room after its two partitions. The new partition is index 2 at 34360786944,
@@ -97,17 +101,21 @@
 		}
 
 		/// <summary>
-		/// The system partition is mounted at D:, the first free letter after C:, and the files go
-		/// under EFI\IXVEVO. The letter is cleared afterwards, and no partition is created.
+		/// The system partition is mounted at the first free letter after C: (D:, or E: when an
+		/// optical drive already holds D:), and the files go under EFI\IXVEVO. The letter is cleared
+		/// afterwards, and no partition or HP_TOOLS volume is created.
 		/// </summary>
-		[Fact]
-		public void EspInstallMountsTheEfiSystemPartitionAtTheFirstFreeLetter()
+		[Theory]
+		[InlineData(GptDisk0, "D:")]
+		[InlineData(GptDisk0 + OpticalD, "E:")]
+		public void EspInstallMountsTheEfiSystemPartitionAtTheFirstFreeLetter(string disk, string letter)
 		{
-			string folder = NewMachine(Bios + GptDisk0);
+			string folder = NewMachine(Bios + disk);
 			Assert.Equal(0, Run(folder, "/silent", "/esp"));
-			Assert.True(Copied(folder, @"D:\\EFI\IXVEVO\SystemDiags\", SystemDiagsFiles));
+			Assert.True(Copied(folder, letter + @"\\EFI\IXVEVO\SystemDiags\", SystemDiagsFiles));
 			Assert.Equal("", Lines(folder, "Win32_DiskPartition")[0]["DriveLetter"]);
 			Assert.Equal(2, Lines(folder, "Win32_DiskPartition").Count);
+			Assert.DoesNotContain(Lines(folder, "Win32_Volume"), volume => volume["Label"] == "HP_TOOLS");
 		}
 	}
 }
